SqlHelper leaves the caller's SqlParameter objects attached to a command in several cases. ExecuteDataset never releases them. ExecuteNonQuery and FillDataset release them only when the command succeeds. If the parameter array itself is rejected partway through, the parameters added so far stay attached as well. After any of these, passing the same parameter objects again fails with "already contained by another SqlParameterCollection". That hides the real error on a retry and breaks reuse after a query. The parameters should always be free for another call, whether the command succeeded or failed, and the doc comments should say so.

Every public method here goes through PrepareCommand. It builds a SqlCommand and adds each SqlParameter from the caller's array to that command's Parameters collection. A SqlParameter records which collection owns it. Adding it to a second collection while the first still holds it throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. Disposing the SqlCommand does not clear that ownership. Only removing the parameter from the collection does. The helper already knows this, which is why ExecuteNonQuery and FillDataset call oCommand.Parameters.Clear() after they run.

The trouble is where that call sits and where it does not. In ExecuteNonQuery it comes after oCommand.ExecuteNonQuery(). If the server raises an error, such as a deadlock victim, a constraint violation or a timeout, the exception skips the Clear. FillDataset has the same shape: Clear comes after daAdapter.Fill. ExecuteDataset never clears at all, so any parameter that passes through it stays owned by a disposed command for good.

Callers reuse parameter objects in practice. CExportData builds a query with arQueryParameter.ToArray() for ExecuteDataset. ToArray copies the list but not the SqlParameter objects, so the same objects would be refused if they were used again. A caller that catches a SqlException and retries with the same array gets an ArgumentException on the retry instead of a second attempt. The real cause is also lost.

Here is a concrete case. A caller passes a single @SoftwareCode parameter to ExecuteDataset and then hands that same parameter to ExecuteNonQuery. Today the second call throws the ArgumentException before anything reaches the server. With the change, ExecuteDataset releases the parameter when Fill finishes, and the second call runs normally. In the retry case, ExecuteNonQuery fails with a SqlException and the caller runs it again with the same array. Today the retry throws the ArgumentException. After the change, the finally block has already released the parameters, so the retry reaches the server.

There is a fourth path that is easy to miss. PrepareCommand adds the parameters one by one. If one Add throws, the foreach stops. That happens when the same object appears twice in the array, or when an element is still owned from an earlier failure. The parameters added before that point belong to a command that is never returned, so no caller can clear or dispose it. An array holding one parameter at positions 0 and 1 fails today at position 1, and the object at position 0 is then stuck. Every later call with it fails too. PrepareCommand should therefore clear the collection, dispose the half-built command and rethrow the original exception. The caller still sees the same error as today, but nothing stays attached.

I also considered cloning each parameter before adding it, so the caller's objects are never owned by the helper at all. That would break the documented contract of ExecuteNonQuery: output and return-value parameters are filled in place and read from the caller's own array. A clone would receive the values and the caller's objects would not. Keeping the caller's objects and releasing them reliably is the only approach that keeps that contract. It also matches what the file already does on success.

So each of the three execution paths wraps its work in try/finally, with Parameters.Clear() in the finally. ExecuteNonQuery returns from inside the try. The row count is still returned unchanged, because the finally runs before control leaves the method. In FillDataset, the table mapping setup and the Fill both go inside the try. That way an exception thrown by TableMappings.Add also leads to the parameters being released. The mapping loop itself stays as it is: the first name maps from "Table" and later ones from "Table1", "Table2" and so on.

Clearing does not change what callers get back. Output parameters keep their Value after they are removed from the collection. Fill has already closed its reader before the finally runs, so output values are populated by then. Successful calls return the same counts and DataSets as before, and the same exceptions reach callers on failure. The only visible difference is that later calls with the same parameter objects now work where they used to throw.

One subtlety is the order of disposal inside the nested using blocks. The finally sits inside both usings, so Clear runs while the command and adapter are still alive. The usings then dispose the adapter and the command. In PrepareCommand, the catch clears the collection before disposing and then uses a bare throw, so the original stack trace is kept.

The doc comments need to follow. The class summary describes connection handling only, so it should also say that parameters are always released. The ExecuteNonQuery and FillDataset summaries should say this holds whether the command succeeds or fails. ExecuteDataset has no summary yet and gets one that states its behaviour, including the release. No signatures change, so every existing call from the access-level classes, the export and import code and the console writer compiles and behaves as before.

A test should cover each path with a parameter reused after the first call. One case is ExecuteDataset followed by ExecuteNonQuery with the same SqlParameter. Another is ExecuteNonQuery against a procedure that raises an error, then a second call with the same array, checking that the server's error comes back rather than the ArgumentException. A third is FillDataset with a failing procedure, then reuse. A fourth passes an array containing one parameter twice, expects the ArgumentException, and then checks that the parameter can be used alone in a following call. A last check should confirm that an output parameter still holds its value after ExecuteNonQuery returns.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs commands against SQL Server through System.Data.SqlClient. Each call that takes a
     /// connection string opens its own connection and closes it; each call that takes a connection
-    /// uses the caller's open one and leaves it open.
+    /// uses the caller's open one and leaves it open. The SqlParameter objects a caller passes in
+    /// are always released from the internal command before a call returns or throws, so the same
+    /// objects can be passed to any later call.
     /// </summary>
     public sealed class SqlHelper
     {
@@ -18,7 +20,8 @@
         #region ExecuteNonQuery
         /// <summary>
         /// Runs the command and returns the number of rows affected. Output and return-value
-        /// parameters are filled in place, so the caller reads them from its own array.
+        /// parameters are filled in place, so the caller reads them from its own array. Whether the
+        /// command succeeds or fails, the parameters are released so they may be passed again.
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
@@ -33,21 +36,38 @@
         {
             using (SqlCommand oCommand = PrepareCommand(connection, commandType, commandText, commandParameters))
             {
-                int nResult = oCommand.ExecuteNonQuery();
-                oCommand.Parameters.Clear();
-                return nResult;
+                try
+                {
+                    return oCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    oCommand.Parameters.Clear();
+                }
             }
         }
         #endregion
 
         #region ExecuteDataset
+        /// <summary>
+        /// Runs the command on the caller's open connection and returns every result set in a new
+        /// DataSet. Whether the command succeeds or fails, the parameters are released so they may
+        /// be passed again.
+        /// </summary>
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             DataSet dsResult = new DataSet();
             using (SqlCommand oCommand = PrepareCommand(connection, commandType, commandText, commandParameters))
             using (SqlDataAdapter daAdapter = new SqlDataAdapter(oCommand))
             {
-                daAdapter.Fill(dsResult);
+                try
+                {
+                    daAdapter.Fill(dsResult);
+                }
+                finally
+                {
+                    oCommand.Parameters.Clear();
+                }
             }
             return dsResult;
         }
@@ -56,7 +76,8 @@
         #region FillDataset
         /// <summary>
         /// Fills the first result set into tableNames[0], the second into tableNames[1], and so on.
-        /// Rows are added to a table the DataSet already holds under that name.
+        /// Rows are added to a table the DataSet already holds under that name. Whether the command
+        /// succeeds or fails, the parameters are released so they may be passed again.
         /// </summary>
         public static void FillDataset(string connectionString, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
         {
@@ -66,17 +87,23 @@
                 using (SqlCommand oCommand = PrepareCommand(oConnection, commandType, commandText, commandParameters))
                 using (SqlDataAdapter daAdapter = new SqlDataAdapter(oCommand))
                 {
-                    if (tableNames != null && tableNames.Length > 0)
+                    try
                     {
-                        string sTableName = "Table";
-                        for (int nIndex = 0; nIndex < tableNames.Length; nIndex++)
+                        if (tableNames != null && tableNames.Length > 0)
                         {
-                            daAdapter.TableMappings.Add(sTableName, tableNames[nIndex]);
-                            sTableName = "Table" + (nIndex + 1).ToString();
+                            string sTableName = "Table";
+                            for (int nIndex = 0; nIndex < tableNames.Length; nIndex++)
+                            {
+                                daAdapter.TableMappings.Add(sTableName, tableNames[nIndex]);
+                                sTableName = "Table" + (nIndex + 1).ToString();
+                            }
                         }
+                        daAdapter.Fill(dataSet);
                     }
-                    daAdapter.Fill(dataSet);
-                    oCommand.Parameters.Clear();
+                    finally
+                    {
+                        oCommand.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -89,9 +116,18 @@
             oCommand.CommandType = commandType;
             if (commandParameters != null)
             {
-                foreach (SqlParameter oParameter in commandParameters)
+                try
                 {
-                    oCommand.Parameters.Add(oParameter);
+                    foreach (SqlParameter oParameter in commandParameters)
+                    {
+                        oCommand.Parameters.Add(oParameter);
+                    }
+                }
+                catch
+                {
+                    oCommand.Parameters.Clear();
+                    oCommand.Dispose();
+                    throw;
                 }
             }
             return oCommand;
